The disabler test only covers a disabler configured with state false. A disabler set to true, which should show its objects on activation and hide them once disabled, is never exercised. The test should cover both settings.

Today DisablerSetsItsObjectsBothWays builds a GameObjectsDisabler through Scene.Disabler with false and two new objects, A and B. It asserts that both are inactive right after activation, sets disabler.enabled to false, and asserts that both become active. The name promises "both ways", but only one configuration is checked. An implementation that ignored the state field and always hid on activation and showed on disable would pass unchanged. A disabler meant to switch objects on while it is enabled is the other half of its job, and nothing pins it down.

The file already parameterises similar cases with [Theory] and [InlineData], as the tilt and loader tests do. So the natural step is to make this test a theory over the state flag rather than copy it into a second Fact. The hard-coded Assert.False and Assert.True become Assert.Equal against state and !state. The comment that says "state false" must now speak of the given state, and I add a short comment for the disable step.

With false, A and B are inactive after activation and active after disabling, exactly as asserted now. With true, they should be active after activation and inactive once disabler.enabled is set to false. A freshly made GameObject is probably active by default, so in the true case the first check would pass even if the disabler did nothing on activation. The weight of that case lies on the disable step, which must turn active objects off. That still catches an implementation that ignores state, because it would turn them on, and they would stay active.

No helper or other test needs to change. Scene.Disabler already takes the flag as its first argument, so passing the theory parameter through is enough. The existing false behaviour is kept as one of the two rows, so no check is loosened.

@@ -64,15 +64,22 @@
         Assert.True(positions.Min(p => p.x) < 0 && positions.Max(p => p.x) > 200);
     }
 
-    [Fact]
-    public void DisablerSetsItsObjectsBothWays()
-    {
-        GameObjectsDisabler disabler = Scene.Disabler(false, new GameObject("A"), new GameObject("B"));
-        // Activation alone, with no frame, has already applied state false.
-        Assert.All(disabler.gos, go => Assert.False(go.activeSelf));
-
+    /// <summary>
+    /// A new object starts active, so for state true the activation check alone proves little;
+    /// disabling must then turn both objects off.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisablerSetsItsObjectsBothWays(bool state)
+    {
+        GameObjectsDisabler disabler = Scene.Disabler(state, new GameObject("A"), new GameObject("B"));
+        // Activation alone, with no frame, has already applied the given state.
+        Assert.All(disabler.gos, go => Assert.Equal(state, go.activeSelf));
+
+        // Disabling the component applies the opposite state.
         disabler.enabled = false;
-        Assert.All(disabler.gos, go => Assert.True(go.activeSelf));
+        Assert.All(disabler.gos, go => Assert.Equal(!state, go.activeSelf));
     }
 
     [Fact]
